In the gem lock panel of quest 22, the list of past attempts can only be looked at. A player who wants to vary an earlier guess by one gem has to set all four again by hand. Let a tap on any gem of a past attempt put that attempt's four gems back into the slots, with a short hint under the list once there is something to tap. Tries are limited, so a combination already in the list should not be sendable again: the try button should stay dark and say which attempt it repeats.

The history loop in MoBangKhoa draws each recorded attempt as a number, four gems and the two counts. The gems come from VeNgoc, which returns the outer image, but the loop throws that return value away, so nothing in the list reacts to a tap. The attempts are therefore readable but not usable. In a code-guessing game the natural next move is an earlier guess with one or two gems changed, and today that means copying four colours by eye.

The data needed is already at hand. Attempt i sits in td.okThu at positions i * 4 to i * 4 + 3, and the slots live in khoaThu. Putting an attempt back is a copy of four numbers followed by a rebuild, which is how the comment at the top of MoBangKhoa says slot, gem and clear taps already refresh the panel. I keep to that pattern and extend the comment to include taps on past attempts.

I make the gems themselves the tap target instead of giving each row its own button. The count text starts just right of the gems and takes a 300-unit box, so a button would have to squeeze it, and rows get thinner as the allowed number of tries grows. Any of the four gems restores the whole attempt. Restoring only the tapped gem would still cost four taps, which is most of the chore I want to remove. Since a clickable gem looks no different from before, a dim hint goes at the bottom of the list, and only when xong is above zero; with no attempts the existing empty-list text stays alone.

Restoring creates a trap of its own. All four slots become full at once, so under the present condition, du && con > 0, the try button lights up straight away with a guess whose answer is already in the list. One stray tap would spend a try and teach nothing. So I look for a recorded attempt equal to the slots and keep the button dark when there is one. Its label then gives the attempt number, because a dark button with four full slots and tries left would otherwise look broken. A warning that still let the guess through would leave the waste in place.

Take a first attempt of 0, 0, 1, 1 with five tries left. Today tapping its gems does nothing, and if the player sets 0, 0, 1, 1 by hand, du is true, con is 5 and the button is lit. With the change, a tap on any of those gems sets khoaThu to 0, 0, 1, 1, the lookup returns 0, and the button is dark and reads "Đã thử ở lần 1". Once the last slot holds 2 instead, the lookup returns -1, the usual "Thử mở khoá" label is back and the button is lit.

Partly filled slots need no special case. An empty slot is -1, which should never be stored as a gem of a recorded attempt, so 0, 0, 1, -1 matches nothing and the button is dark through du as before. The lookup uses the same bound as the drawing loop, so an attempt whose four gems are not all present is neither drawn nor compared. Each row also keeps its own copy of the four numbers, so a tap restores what was drawn even if the record changes in the meantime.

A state change already reopens this panel when it is open, so the label and the dark state follow a newly recorded attempt. What still has to be checked is whether the result handler empties khoaThu; if it does, gems restored while an answer is pending would be lost, probably just as hand-placed ones are. The two new strings go through L.T and L.F like the rest and probably need entries in the translation data.

A test should pin down that tapping any of a row's four gems gives the same slots, that previously placed gems are overwritten, that a repeat is dark and names the right attempt, that the same colours in another order stay sendable, and that the hint is absent before the first attempt.

@@ -435,8 +435,8 @@
     // liệt kê từng lần thử với số "cạch"/"tách".
     private void MoBangKhoa()
     {
-        // Closes everything, then rebuilds from state; every slot, gem and clear tap calls this
-        // again to refresh the panel.
+        // Closes everything, then rebuilds from state; every slot, gem, past-attempt and clear tap
+        // calls this again to refresh the panel.
         DongHoiThoai(); DongBang();
         DongBangKhoa();
         NvChinhTienDo td = TD;
@@ -484,11 +484,15 @@
                 new Vector2(100f, 28f), 19f, GiaoDienChung.KEM, TextAlignmentOptions.Center, false);
         }
 
-        // Nút [Thử] chỉ sáng khi 4 khe đã gắn đủ và còn lượt.
+        // Nút [Thử] chỉ sáng khi 4 khe đã gắn đủ, còn lượt và bộ hạt này chưa thử lần nào.
         bool du = System.Array.IndexOf(khoaThu, -1) < 0;
-        Button thu = GiaoDienChung.NutVang(goc, "Thu", L.T("Thử mở khoá"), new Vector2(-470f, -60f), new Vector2(300f, 66f), 26f, out _);
-        // Enabled only when no slot is -1 and tries remain.
-        thu.interactable = du && con > 0;
+        // trung is the earlier attempt with the same four gems, or -1. Sending it again would
+        // spend a try on an answer that is already in the list.
+        int trung = LanTrungKhoa(td);
+        Button thu = GiaoDienChung.NutVang(goc, "Thu", trung >= 0 ? L.F("Đã thử ở lần {0}", trung + 1) : L.T("Thử mở khoá"),
+            new Vector2(-470f, -60f), new Vector2(300f, 66f), 26f, out _);
+        // Enabled only when no slot is -1, tries remain and the four gems are not a repeat.
+        thu.interactable = du && con > 0 && trung < 0;
         thu.onClick.AddListener(() =>
         {
             // The click rechecks that no result is pending and that every slot is filled.
@@ -518,6 +522,9 @@
         if (xong == 0)
             GiaoDienChung.Chu(dem, "Trong", L.T("Chưa thử lần nào. Chạm hạt ngọc bên trái để gắn vào khe, chạm khe để gỡ ra."),
                 new Vector2(0f, 300f), new Vector2(600f, 90f), 20f, TcUi.MO, TextAlignmentOptions.TopLeft, false);
+        else
+            GiaoDienChung.Chu(dem, "GoiY", L.T("Chạm hạt của một lần thử để gắn lại cả 4 hạt vào khe."),
+                new Vector2(0f, -395f), new Vector2(600f, 28f), 18f, TcUi.MO, TextAlignmentOptions.Left, false);
         // Rows are spaced yHang = min(66, 720 / tries), so 8 tries gives 66 and 15 gives 48. The
         // i*4+3 bound skips any attempt whose four gems are not all in okThu.
         for (int i = 0; i < xong && i * 4 + 3 < td.okThu.Count; i++)
@@ -527,7 +534,15 @@
                 GiaoDienChung.KEM, TextAlignmentOptions.Right, false);
             // Gem size leaves a 12-unit gap and is capped at 46, so rows of 48 give 36-unit gems.
             float co = Mathf.Min(46f, yHang - 12f);
-            for (int k = 0; k < 4; k++) VeNgoc(dem, "N" + i + "_" + k, new Vector2(-220f + k * (co + 14f), hay), co, td.okThu[i * 4 + k]);
+            // hat is this row's own copy, so a tap puts back exactly the gems drawn here.
+            int[] hat = new int[4];
+            for (int k = 0; k < 4; k++)
+            {
+                hat[k] = td.okThu[i * 4 + k];
+                Image n = VeNgoc(dem, "N" + i + "_" + k, new Vector2(-220f + k * (co + 14f), hay), co, hat[k]);
+                n.raycastTarget = true;
+                n.gameObject.AddComponent<Button>().onClick.AddListener(() => GanLaiKhoa(hat));
+            }
             // Attempt i's counts are okKq[2i] (cạch) and okKq[2i+1] (tách); a result of 0 + 0 is
             // greyed out.
             int cach = td.okKq[i * 2], tach = td.okKq[i * 2 + 1];
@@ -540,4 +555,25 @@
     /// Destroys the lock panel; the slot contents in khoaThu stay for the next opening.
     /// </summary>
     private void DongBangKhoa() { if (bangKhoa != null) Destroy(bangKhoa); bangKhoa = null; }
+
+    // Gắn lại cả 4 hạt của một lần đã thử vào khe, đè lên những hạt đang gắn.
+    private void GanLaiKhoa(int[] hat)
+    {
+        for (int k = 0; k < 4; k++) khoaThu[k] = hat[k];
+        HopNhac.ChoiNot(hat[0]);
+        MoBangKhoa();
+    }
+
+    // Index of the first recorded attempt whose four gems equal the slots, in order; -1 if none.
+    private int LanTrungKhoa(NvChinhTienDo td)
+    {
+        for (int i = 0; i < td.okKq.Count / 2 && i * 4 + 3 < td.okThu.Count; i++)
+        {
+            bool giong = true;
+            for (int k = 0; k < 4; k++)
+                if (td.okThu[i * 4 + k] != khoaThu[k]) { giong = false; break; }
+            if (giong) return i;
+        }
+        return -1;
+    }
 }
